The Cancel button on the sub-branch editor closes the view at once, even when the user has already typed into it. One wrong click loses a name, address and phone number without a word.

Cancel should ask first when anything on the screen differs from what was loaded or last saved, and say which fields would be lost. Keeping the view open should be the default answer. It should leave the typed values alone and put the user back on the first changed field. With nothing changed, Cancel should close as it does today, and closing after a successful save should not ask.

The cancel handler today has a single statement: it calls `_presenter.OnCloseView()`. It looks at no editor and at no record, so it cannot tell an untouched screen from one the user has spent minutes filling in. Both are closed in the same way, and whatever was typed goes with the view.

This screen has seven inputs: the center lookup, five text fields and the inactive check box. Most of them are free text such as an address and phone numbers, which are tedious to type again. A stray click on Cancel is a small mistake with an annoying cost, and the view already holds everything needed to notice it.

The first question is what "changed" should be measured against. The obvious candidate is `BranchMain`, since it is the record being edited. It does not serve well, for two reasons. The comment on the field says that null after load means a new record, created on the first save attempt, so for a new record there may be nothing to compare with, or only an empty object.

The second reason is subtler. The save handler copies the editors into `BranchMain` and only then calls `_presenter.GetSave(BranchMain)`. If the presenter does not manage to save, the object already carries the new texts, and a comparison against it reports no changes exactly when the work is still unsaved. So I keep my own note of the values on the screen, taken at moments when I know they match the stored record or the starting defaults.

Each tracked entry holds the editor, its caption, a small delegate that reads the current value, and the value seen when it was recorded. I keep the delegate because the inputs are not read alike: the lookup gives `EditValue`, the text editors give `Text` and the check box gives `Checked`. With the reading stored per entry, recording and comparing use the same expression, and the two cannot drift apart.

The values are recorded in `OnLoad`, after the record's fields have been copied in and the code field has received focus. Reading back from the editors, and not from the record, matters here. If a text property of the record is null, the editor most likely shows it as an empty string, and comparing null with an empty string would flag a field nobody touched. Reading the editor both times avoids that question entirely.

The list starts empty and is filled only at that point. If loading throws before it gets there, Cancel finds no entries, sees no changes and closes without asking. That is the behaviour I want, because a half-loaded screen has nothing worth protecting and the user should be able to leave it.

Take an existing sub-branch whose code is "HN1". The user changes it to "HN2" and clicks Cancel. Under the present lines `OnCloseView` runs immediately and "HN2" is gone. Under the new ones the recorded value is "HN1" and the current one is "HN2", so one entry differs, and the question names the code field by its label text. Answering No puts focus back in the code field with "HN2" still in it; answering Yes closes the view as before.

Now take the same record where the user types "HN2", thinks better of it, types "HN1" again and then cancels. The comparison is by value and not by whether a key was pressed, so nothing differs and the view closes without a question. A dirty flag set from change events would ask here for no reason. It would also need guarding while `OnLoad` fills the editors, which is the main reason I do not go that way.

For a new record the starting point is whatever the editors show after load, including the default center that `OnLoad` puts in the lookup. An untouched new screen therefore closes silently, while a single typed letter is enough to get the question. Whitespace counts as a change too. The save handler stores `Text` as it stands, so a trailing space really would alter the record, and I prefer the comparison to agree with that.

The prompt needs a yes or no answer. Plain `MessageBox` from Windows Forms, whose namespace is already imported, does this without assuming anything about the project's own message helper. I make the second button the default, so pressing Enter by reflex keeps the work. The field names come from the labels on the screen, and from the check box's own caption for the inactive flag, so a later rewording of a label carries over to the question.

When the user declines, the handler sets `e.Cancel` to true and returns before reaching the presenter. I believe the base control looks at that flag before carrying on with its own handling of the button, but that still has to be checked against the base class. Returning early is what keeps this handler from closing the view; the flag covers whatever the base may do afterwards.

`ShowSave` calls the presenter's close directly and does not go through the cancel handler, so it would not ask in any case. I still record the values again there, before the success message. At that moment the screen matches the stored record, and if the view ever stays alive after closing, a later Cancel compares with what was saved and not with what was first loaded. Closing the host window by other means does not pass through this button, and I leave that alone.

A test should pin down that an untouched view reaches `OnCloseView` without a question, for both a new and an existing record, and that a value changed and restored does the same. It should also cover one change in each of the seven inputs, checking that the right caption appears and that declining leaves the text in place, sets the cancel flag and never calls the presenter. The case I would not skip is a save that reaches `GetSave` but gets no `ShowSave` back: Cancel must still ask there. The modal box makes this awkward to automate, so the deciding part, `GetChangedFields`, sits in a method separate from the asking.

@@ -5,7 +5,8 @@
  * order, stops at the first empty one with a message and focus, then copies the editors into the
  * record and passes it to the presenter. The presenter must be set through the Presenter property
  * before load, because the handlers call it directly. ShowSave is the presenter's callback after a
- * successful save.
+ * successful save. Cancel compares the editors with the values remembered at load or at the last
+ * save, and asks before closing when any of them differ.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         /// attempt.
         /// </summary>
         private ERP_SubBranch BranchMain;
+
+        /// <summary>
+        /// One editor on the screen, with the value it held when it was last remembered.
+        /// </summary>
+        private class TrackedField
+        {
+            public Control Editor;
+            public string Caption;
+            public Func<object> Read;
+            public object Remembered;
+        }
+
+        /// <summary>
+        /// Editors in screen order. Empty until the load has finished, so a view that failed to
+        /// load closes without a question.
+        /// </summary>
+        private readonly List<TrackedField> trackedFields = new List<TrackedField>();
         #endregion
 
         #region Controls
@@ -331,9 +349,15 @@
         }
         #endregion
 
-        //Close view in register
+        //Close view in register, asking first when unsaved values would be lost
         private void CommandCancel_Click(object sender, CancelEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                // The view stays open; Cancel is set as it is in the save handler.
+                e.Cancel = true;
+                return;
+            }
             _presenter.OnCloseView();
         }
 
@@ -398,6 +422,73 @@
             BranchMain.Inactive = chkInactive.Checked;
             _presenter.GetSave(BranchMain);
         }
+
+        #region Unsaved changes
+        /// <summary>
+        /// Takes the current editor values as the state that Cancel compares with. BranchMain does
+        /// not serve for this, because a save attempt writes to it before the presenter has saved.
+        /// </summary>
+        private void RememberValues()
+        {
+            trackedFields.Clear();
+            Track(cboCenterId, lblCenter.Text, () => cboCenterId.EditValue);
+            Track(txtCode, lblCode.Text, () => txtCode.Text);
+            Track(txtName, lblName.Text, () => txtName.Text);
+            Track(txtDisplayName, lblDisplayName.Text, () => txtDisplayName.Text);
+            Track(txtDisplayAddress, lblDisplayAddress.Text, () => txtDisplayAddress.Text);
+            Track(txtDisplayPhones, lblDisplayPhones.Text, () => txtDisplayPhones.Text);
+            Track(chkInactive, chkInactive.Properties.Caption, () => chkInactive.Checked);
+        }
+
+        private void Track(Control editor, string caption, Func<object> read)
+        {
+            var field = new TrackedField();
+            field.Editor = editor;
+            field.Caption = caption;
+            field.Read = read;
+            field.Remembered = read();
+            trackedFields.Add(field);
+        }
+
+        /// <summary>
+        /// Fields whose value differs from the remembered one, in screen order.
+        /// </summary>
+        private List<TrackedField> GetChangedFields()
+        {
+            var changed = new List<TrackedField>();
+            foreach (var field in trackedFields)
+            {
+                if (!object.Equals(field.Remembered, field.Read()))
+                    changed.Add(field);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when the view may close: nothing changed, or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var changed = GetChangedFields();
+            if (changed.Count == 0)
+                return true;
+
+            var captions = new List<string>();
+            foreach (var field in changed)
+                captions.Add(field.Caption);
+            var message = "Các mục đã thay đổi nhưng chưa lưu: " + string.Join(", ", captions)
+                + Environment.NewLine + "Bạn có muốn đóng mà không lưu?";
+
+            // No is the default button, so a reflex Enter keeps the typed values.
+            var answer = MessageBox.Show(this, message, "Xác nhận", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            changed[0].Editor.Focus();
+            return false;
+        }
+        #endregion
 
         #region "Properties"
         /// <summary>
@@ -461,6 +552,8 @@
                 cboCenterId.Enabled = false;
             }
             txtCode.Focus();
+            // Every editor has its starting value by now, for a new record as well.
+            RememberValues();
             #region Center Is Visible
             // With one center the lookup is hidden, but it keeps its default value, so the save
             // check on it still passes.
@@ -478,6 +571,8 @@
         /// </summary>
         public void ShowSave()
         {
+            // The screen now matches the stored record, so nothing counts as unsaved.
+            RememberValues();
             MessageHelper.ShowMessage("Lưu thành công");
             _presenter.OnCloseView();
         }
